A SEARCH request can only ask for every property by wrapping allprop in a prop element. RFC 5323 puts allprop directly under select, and a client that does this gets NOT_IMPLEMENTED. Also, when a client names further properties next to allprop inside prop, those names are silently dropped.

Please accept allprop directly under select as well as inside prop. In both cases return the engine's full property list plus any properties named in prop, each only once. A select with neither prop nor allprop must still fail as today, and requests that only list properties must not change.

The handler decides which properties to return by looking at select. It first searches for a prop element somewhere under select and throws a DavException with NOT_IMPLEMENTED when there is none. Only after that does it look for allprop, and it looks for it only beneath select/prop. So the one way to ask for everything is to write allprop as if it were a property name inside prop.

That is not the shape the standard describes. In RFC 5323, select holds either allprop or prop, and the two are siblings in the grammar, not parent and child. A client written from the standard sends allprop straight under select, has no prop at all, and fails on the very first check, although the engine can already supply the full list through GetAllProp.

There is a second gap in the same place. The choice of props is either ReadProps on the select element or GetAllProp, never a mix. The present comment says so openly: allprop replaces any individually listed properties. A full list defined by the engine does not necessarily cover custom properties, so a client that wants everything plus one custom property cannot say so in one request, and nothing tells it that the extra name was ignored.

Take a select that contains only allprop. Under the present lines propNode is null, so the request ends with the "Can not parse properies to find." exception. Under the new lines propNode is still null, but selectAllpropNode is found, so the check passes, allpropNode takes that element, and props becomes exactly what GetAllProp returns.

Now take a select whose prop holds allprop and b:quota-used-bytes. Today propNode and allpropNode are both found, the conditional goes to GetAllProp, and quota-used-bytes in the b namespace is lost unless the engine happens to list it. With the new lines the same request gives the engine's list first and then quota-used-bytes at the end. If the engine's list already holds that name, it appears once.

For the direct form I use Elements on the select nodes instead of Descendants. The aim is to recognise allprop as a child of select, and the existing Descendants query still covers the one nested in prop. Keeping that second query as the fallback means every request that reaches GetAllProp today still reaches it. The error condition becomes the absence of both elements, with the same message and status, so an empty select is still refused.

One alternative is to rewrite the incoming document, wrapping a bare allprop in a prop so that the old check passes. That would fix the first gap but not the second, and it alters the client's request just to suit the reader. Another is to teach PropertyReader about allprop, but it probably serves other handlers too, and the meaning of allprop in a search belongs with the code that interprets select. A small private method beside GetText is enough.

That method, AddNamedProps, first asks whether any prop child of select contains an element other than allprop. If not, it hands back the engine's list untouched. This matters for the common request with allprop alone inside prop, because it keeps the same list in the same order and never calls ReadProps, just as now. It also covers the bare form, where there is no prop for ReadProps to read and I would rather not depend on how it treats that.

When there are real names, ReadProps runs on select and probably reports allprop as though it were a property. I filter that out by Name, since it is a keyword of the request and would otherwise turn up as an unknown property. A custom property called allprop in another namespace would be filtered as well when combined with the keyword, which I accept as a very unlikely case. I leave the method as an instance method because it uses nsDav, which comes from the base class, and I do not want to assume that it is static or constant.

Union joins the two lists, keeps the order of first appearance and drops repeats. It relies on PropertyName comparing by value; that is probably so for a type that carries a name, but it should be confirmed, because otherwise an overlapping name would come out twice. ToList fixes the result, so that enumerating props again does not repeat the filtering.

One further request changes meaning: a select with allprop directly under it and a separate prop beside it. Today the direct allprop is not looked at, so the conditional goes to ReadProps, which probably yields only the named properties. Afterwards the client gets the full list and the named ones, which is what it wrote. A select with prop and no allprop still takes the ReadProps branch with the same element. The opening comment and the description of the request format also have to state the accepted forms, since the former currently says that requests without select/prop fail.

Tests should pin down the bare allprop form, allprop alone inside prop, and allprop with a custom property in both positions, checking the property list that comes out and its order. One case should name a property already in the engine's list and expect it once, which also settles the equality question. Another should check that allprop itself never appears among the properties in the mixed case. Finally, a select with neither element should still produce NOT_IMPLEMENTED, and a plain prop with displayname should still select only displayname.

@@ -1,10 +1,13 @@
 /*
  * Runs a SEARCH request against an item that implements ISearch. It reads the requested properties
- * from select, a content condition from the first contains under where, and a name condition from
+ * from select. An allprop there, directly or inside prop, stands for the engine's full property
+ * list, and properties named in prop are added to that list. The handler then reads a content
+ * condition from the first contains under where, and a name condition from
  * a like/literal pair. It also reads an optional offset and nresults from limit. A single search
  * string is passed to SearchAsync, with option flags recording which conditions were present, and
  * the resulting page is written as a multistatus with the chosen properties. Requests with no
- * select/prop, with a like on anything other than displayname, or with neither condition fail with
+ * prop and no allprop in select, with a like on anything other than displayname, or with neither
+ * condition fail with
  * NOT_IMPLEMENTED.
  */
 using System;
@@ -76,6 +79,14 @@
             //     </a:limit>
             //     </a:basicsearch>
             // </a:searchrequest>
+            //
+            // The select element is accepted in these forms:
+            //   <a:select><a:prop><a:displayname/></a:prop></a:select>
+            //   <a:select><a:allprop/></a:select>
+            //   <a:select><a:prop><a:allprop/></a:prop></a:select>
+            // Properties named together with allprop are returned in addition to the full list:
+            //   <a:select><a:allprop/><a:prop><b:quota-used-bytes/></a:prop></a:select>
+            //   <a:select><a:prop><a:allprop/><b:quota-used-bytes/></a:prop></a:select>
             //-------------------------------------------
 
             ISearch itemSearch = RequireItemOfType<ISearch>(item);
@@ -83,11 +94,14 @@
             XDocument searchRequest = await context.Request.GetXmlContentAsync(context.Engine.Logger);
             // Reading props
             XElement propNode = searchRequest.Descendants(XName.Get("select", nsDav)).Descendants(XName.Get("prop", nsDav)).FirstOrDefault();
-            if (propNode == null)
+            // RFC 5323 places allprop directly under select, in which case prop may be absent.
+            XElement selectAllpropNode = searchRequest.Descendants(XName.Get("select", nsDav)).Elements(XName.Get("allprop", nsDav)).FirstOrDefault();
+            if (propNode == null && selectAllpropNode == null)
                 throw new DavException("<![CDATA[Can not parse properies to find.]]>", DavStatus.NOT_IMPLEMENTED);
-            // An allprop inside select/prop makes the engine's full property list replace any
-            // individually listed properties.
-            XElement allpropNode = searchRequest.Descendants(XName.Get("select", nsDav)).Descendants(XName.Get("prop", nsDav)).Descendants(XName.Get("allprop", nsDav)).FirstOrDefault();
+            // An allprop is also accepted inside select/prop. In either place it asks for the
+            // engine's full property list, and properties named in prop are added to that list.
+            XElement allpropNode = selectAllpropNode
+                ?? searchRequest.Descendants(XName.Get("select", nsDav)).Descendants(XName.Get("prop", nsDav)).Descendants(XName.Get("allprop", nsDav)).FirstOrDefault();
             // Reading the condition
 
             // Support this structure:
@@ -104,7 +118,10 @@
             //       <d:contains>note*</d:contains>
             //     </d:or>
             //   </d:where>
-            IEnumerable<PropertyName> props = allpropNode == null ? PropertyReader.ReadProps(searchRequest.Descendants(XName.Get("select", nsDav)).FirstOrDefault()) : ((DavEngineAsync)context.Engine).GetAllProp();
+            XElement selectNode = searchRequest.Descendants(XName.Get("select", nsDav)).FirstOrDefault();
+            IEnumerable<PropertyName> props = allpropNode == null
+                ? PropertyReader.ReadProps(selectNode)
+                : AddNamedProps(((DavEngineAsync)context.Engine).GetAllProp(), selectNode);
 
             string contentCondition = null;
             string fileNameCondition = null;
@@ -206,5 +223,31 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the full property list followed by the properties named in select/prop.
+        /// </summary>
+        /// <param name="allProps">Full property list of the engine.</param>
+        /// <param name="selectNode">The select element of a request that contains allprop.</param>
+        /// <returns>Properties to return, each listed once.</returns>
+        private IEnumerable<PropertyName> AddNamedProps(IEnumerable<PropertyName> allProps, XElement selectNode)
+        {
+            XName allpropName = XName.Get("allprop", nsDav);
+
+            // When prop is missing or holds nothing but allprop, the full list is the answer.
+            bool hasNamedProps = selectNode
+                .Elements(XName.Get("prop", nsDav))
+                .Elements()
+                .Any(propertyNode => propertyNode.Name != allpropName);
+            if (!hasNamedProps)
+                return allProps;
+
+            // An allprop inside prop is a keyword of the request, not a property to look up.
+            IEnumerable<PropertyName> namedProps = PropertyReader.ReadProps(selectNode)
+                .Where(namedProp => !namedProp.Name.Equals("allprop"));
+
+            // Union keeps the order of the full list and skips names that it already contains.
+            return allProps.Union(namedProps).ToList();
+        }
     }
 }
